Each status name, its short code and its OptionsQueue value are matched only by position across separate lists. A name added or moved in one list alone silently gives every later status the wrong code, or makes a lookup fail. Keep everything about one status together, so that it cannot drift apart.

The list of names handed to callers is also the live lookup data, so a caller who sorts or alters it changes later answers. Callers should get their own copy on each call. All names, codes, OptionsQueue values, fallbacks and the order of the names must stay as they are.

The class answers three questions about a status name: which short code it has, which OptionsQueue value it has, and whether it is outside the known list. The data behind those answers sits in three static arrays, generatorMap, activeFilter and nodeToken. The only link between them is the index, and the comment above generatorMap says so: all three must change together and keep the same length. Nothing in the code enforces that rule.

The weakness appears as soon as someone maintains the list. Suppose a new name goes into generatorMap straight after "Draft" and the other two arrays are forgotten. "Experimental" then moves from index 5 to index 6, and OpenDockingPane returns "7" for it instead of "6". Every later name shifts in the same way. "TopSecret" lands at index 14, while activeFilter still ends at index 13, so its lookup throws an IndexOutOfRangeException. The compiler accepts all of this, because each array is valid on its own.

Reading the data is awkward for the same reason. To learn which OptionsQueue value belongs to "ForComment", I have to count to index 8 in generatorMap and then count again in nodeToken. Many neighbouring values in nodeToken are equal, so a miscount is easy to make and hard to notice in review.

The second problem is in DeleteIcon, which returns generatorMap itself. A caller who writes to the result writes to the lookup key. If some code sets element 4 of the returned array to another text, OpenDockingPane("Draft") returns an empty string from then on, and InsertActivator("Draft") returns true. If a caller reverses the array, "Approved" ends up at index 13 and gives "d" with ShowContext, instead of "1" with CleanBitmap. The present comment admits this behaviour, but a warning does not protect the lookups.

Both problems have one root: the names exist as a bare string array that serves as index key and public result at once. I therefore put the whole entry in one row. A small private class, StatusEntry, holds Name, Code and Queue, and a single array, statusTable, holds fourteen of them. A row cannot be built without all three values, because the constructor requires them. Adding a status becomes one line, and moving a row moves its code and its OptionsQueue value with it.

I consider keeping the three arrays and adding a length check in a static constructor. That would catch a forgotten element, but not two elements in the wrong order, and it would report the mistake only at run time. A dictionary keyed by name is another candidate. It would give a direct lookup, but DeleteIcon has to return the names in a fixed order, and a dictionary does not promise one. For fourteen entries a linear search costs next to nothing, and it is also what Array.IndexOf does today.

I also think about building the rows from the public string constants instead of repeating the literals. The names of those constants, such as activeUri and firstNames, do not tell a reader which status a row describes. The point of the table is that a row can be checked at a glance, so I keep the literals there, just as generatorMap has them today. The constants keep their names and values, and only the comment above them changes, because it refers to generatorMap.

The lookups must match exactly as before. Array.IndexOf on a string array compares with ordinary string equality, which is ordinal and case-sensitive. Array.FindIndex with a predicate that tests entry.Name == activeUri uses the same equality, and it also returns the first matching index, or -1 when there is none. The tests against -1 therefore keep their meaning, and the surrounding branches need no change. A null name finds nothing today, because no element of generatorMap is null. In the new form it is compared with fourteen non-null names, finds nothing either, and does not throw.

Take "Draft" as an example. At present Array.IndexOf returns 4, activeFilter[4] is "5" and nodeToken[4] is SelectOutline. With the table, FindIndex also returns 4, and row 4 carries "5" and SelectOutline side by side. For "draft" in lower case, both forms return -1, so OpenDockingPane gives an empty string, CopyIcon falls back to ShowContext and InsertActivator returns true.

The fallback in CopyIcon deserves a remark, because ShowContext is also the proper value for names such as "Confidential" and "Expired". The result alone therefore does not distinguish a match from a miss. That is existing behaviour which callers may depend on, and InsertActivator already answers the question separately, so I leave it alone.

For DeleteIcon I use Array.ConvertAll over statusTable, which builds a new string array with the names in row order on every call. The return type stays string[], so code that fills a list or loops over the names still compiles and gets the same fourteen texts. The visible difference is that two calls no longer return the same instance, and that writing to a result affects neither the lookups nor other callers. Any code that alters the array on purpose to extend the list would stop working. I think such code is unlikely, because a string array cannot grow in place, but a search for callers of DeleteIcon is still worthwhile.

AspectService calls InsertActivator with ListDrive and OpenDockingPane with a text. Both calls keep their signatures and their answers, so nothing has to change there. The short code it stores in repositoryPath probably ends up in further processing, which is one more reason to carry every code over exactly, including the step from "9" to "0" and then to "a".

Several comments become false and have to follow the code. The header describes three parallel arrays and Array.IndexOf, the note on the table describes the index rule, and the note on DeleteIcon warns about the shared array. The examples that mention index 4, index 13 and index 2 remain correct, because the rows keep the order of the old arrays.

A test should pin down all fourteen triples of name, code and OptionsQueue value, since the real risk of this rewrite is a transcription slip in a row. It should also check the order of the names from DeleteIcon, and the answers for an unknown name, a null name and a name in the wrong case. A final test should overwrite an element of the array from DeleteIcon, then confirm that OpenDockingPane("Draft") still gives "5" and that a second call returns the untouched names. That last test fails with the present code, while the others should hold before and after.

@@ -1,8 +1,8 @@
 /*
  * Maps a fixed list of fourteen status names to a short code and an OptionsQueue value through
- * three parallel static arrays, where equal index means the same entry. Each lookup finds the
- * name's index with Array.IndexOf, which matches exactly and case-sensitively, then reads the
- * other array at that index. Unknown names get a fallback value. The class holds only static
+ * one static table, where each row holds all three parts of an entry. Each lookup finds the
+ * name's row with Array.FindIndex, matching exactly and case-sensitively, then reads the wanted
+ * part of that row. Unknown names get a fallback value. The class holds only static
  * members, and its private constructor stops instances.
  */
 using System;
@@ -12,7 +12,7 @@
     public class ClientHelper
     {
         /// <summary>
-        /// Each constant equals one entry of generatorMap, so it can be passed straight to the
+        /// Each constant equals the name in one row of statusTable, so it can be passed straight to the
         /// lookups below.
         /// </summary>
         public const string activeUri = "Approved";
@@ -31,71 +31,52 @@
         public const string messageID = "TopSecret";
 
         /// <summary>
-        /// Order is the key: index i here pairs with activeFilter[i] and nodeToken[i], so all three
-        /// arrays must change together and keep the same length.
+        /// Each row holds the name, short code and OptionsQueue value of one status. The row order
+        /// is the order in which DeleteIcon lists the names.
         /// </summary>
-        private static string[] generatorMap = {
-            "Approved",
-            "AsIs",
-            "Confidential",
-            "Departmental",
-            "Draft",
-            "Experimental",
-            "Expired",
-            "Final",
-            "ForComment",
-            "ForPublicRelease",
-            "NotApproved",
-            "NotForPublicRelease",
-            "Sold",
-            "TopSecret"
+        private static readonly StatusEntry[] statusTable = {
+            new StatusEntry("Approved", "1", OptionsQueue.CleanBitmap),
+            new StatusEntry("AsIs", "2", OptionsQueue.SelectOutline),
+            new StatusEntry("Confidential", "3", OptionsQueue.ShowContext),
+            new StatusEntry("Departmental", "4", OptionsQueue.SelectOutline),
+            new StatusEntry("Draft", "5", OptionsQueue.SelectOutline),
+            new StatusEntry("Experimental", "6", OptionsQueue.SelectOutline),
+            new StatusEntry("Expired", "7", OptionsQueue.ShowContext),
+            new StatusEntry("Final", "8", OptionsQueue.CleanBitmap),
+            new StatusEntry("ForComment", "9", OptionsQueue.SelectOutline),
+            new StatusEntry("ForPublicRelease", "0", OptionsQueue.CleanBitmap),
+            new StatusEntry("NotApproved", "a", OptionsQueue.ShowContext),
+            new StatusEntry("NotForPublicRelease", "b", OptionsQueue.ShowContext),
+            new StatusEntry("Sold", "c", OptionsQueue.CleanBitmap),
+            new StatusEntry("TopSecret", "d", OptionsQueue.ShowContext)
         };
 
-        private static string[] activeFilter = {
-            "1",
-            "2",
-            "3",
-            "4",
-            "5",
-            "6",
-            "7",
-            "8",
-            "9",
-            "0",
-            "a",
-            "b",
-            "c",
-            "d"
-        };
+        private sealed class StatusEntry
+        {
+            public readonly string Name;
+            public readonly string Code;
+            public readonly OptionsQueue Queue;
 
-        private static OptionsQueue[] nodeToken = {
-            OptionsQueue.CleanBitmap,
-            OptionsQueue.SelectOutline,
-            OptionsQueue.ShowContext,
-            OptionsQueue.SelectOutline,
-            OptionsQueue.SelectOutline,
-            OptionsQueue.SelectOutline,
-            OptionsQueue.ShowContext,
-            OptionsQueue.CleanBitmap,
-            OptionsQueue.SelectOutline,
-            OptionsQueue.CleanBitmap,
-            OptionsQueue.ShowContext,
-            OptionsQueue.ShowContext,
-            OptionsQueue.CleanBitmap,
-            OptionsQueue.ShowContext
-        };
+            public StatusEntry(string name, string code, OptionsQueue queue)
+            {
+                Name = name;
+                Code = code;
+                Queue = queue;
+            }
+        }
+
         private ClientHelper()
         {
             // private null constructor prevents instantiation of this class
         }
 
         /// <summary>
-        /// Returns the array itself rather than a copy, so a change made through the result alters
-        /// every later lookup.
+        /// Returns a new array on every call, with the names in table order, so a change made
+        /// through the result does not reach the lookups.
         /// </summary>
         public static string[] DeleteIcon()
         {
-            return generatorMap;
+            return System.Array.ConvertAll(statusTable, entry => entry.Name);
         }
         /// <summary>
         /// For example, Draft is at index 4 and gives 5, while TopSecret at index 13 gives d; an
@@ -103,11 +84,11 @@
         /// </summary>
         public static string OpenDockingPane(string activeUri)
         {
-            int generatorID = System.Array.IndexOf(generatorMap, activeUri);
+            int generatorID = System.Array.FindIndex(statusTable, entry => entry.Name == activeUri);
 
             if (generatorID != -1)
             {
-                return activeFilter[generatorID];
+                return statusTable[generatorID].Code;
             }
             else
                 return "";
@@ -118,11 +99,11 @@
         /// </summary>
         public static OptionsQueue CopyIcon(string activeUri)
         {
-            int generatorID = System.Array.IndexOf(generatorMap, activeUri);
+            int generatorID = System.Array.FindIndex(statusTable, entry => entry.Name == activeUri);
 
             if (generatorID != -1)
             {
-                return nodeToken[generatorID];
+                return statusTable[generatorID].Queue;
             }
             else
                 return OptionsQueue.ShowContext;
@@ -133,7 +114,7 @@
         /// </summary>
         public static bool InsertActivator(string activeUri)
         {
-            return System.Array.IndexOf(generatorMap, activeUri) == -1;
+            return System.Array.FindIndex(statusTable, entry => entry.Name == activeUri) == -1;
         }
     }
 }
